The tensile capacity checks for the two braces are hard to maintain. In each of them, the choice between the two shear-lag caps is written out as two full blocks that differ only in the cap value, for both the WT and the angle sections. For a W section, the bolted net-area step is copied into both the plate and the coped-channel branches. Any formula or wording change now has to be made in several nearly identical spots per brace, which invites the two braces drifting apart. I want this logic simplified while every value, report line and its order stay exactly as they are today.

Both capacity methods build the same kind of report for one brace, and each repeats itself inside its own body. In the WT branch with bolts, the code tests `n1>=3`. Each side then sets `U` to a fixed cap, lowers it to `z1` if `z1` is smaller, builds a formula string with `StrFormu` and writes one `FormStr0` line. The two sides differ only in the cap: 0.85 or 0.75 for WT. The angle branch does the same with `n1>=4` and 0.8 or 0.6. The second brace copies all of this with `z2`, `x02`, `n2` and `p2`.

The cap value appears four times in each of those blocks. It is the float assigned to `U`, the number appearing twice inside the `StrFormu` formula text, and the number in the symbolic column given to `FormStr0`. Fixing a typo in the wording, or changing how the minimum is presented, today means touching eight nearly identical blocks across the two methods. A slip in one block would go unnoticed, because the printed report would only be wrong for one section type at one bolt count.

My plan is to decide the cap once and write the calculation and the two report calls once. In each of the four places I pick the cap with a conditional on the same comparison the code uses now: `n1>=3`, `n1>=4`, `n2>=3` or `n2>=4`. I pick a matching string with the same conditional, for example "0.85" or "0.75". I then assign `U`, clamp it to `z1` or `z2`, and build the formula strings by concatenating that string where the literal used to be.

The concatenated strings must be identical to today's, character for character. In the WT formula for brace 1, the old text is " Min. {1 - x01 / [(n1-1) x p1],   0.85} = Min. [ z1,  0.85] =". The new text splices "0.85" into the same two positions, which gives exactly that. The symbolic column " Min. {1 - x@01@ / [(n@1@-1) . p@1@],   0.85}  = " keeps its two spaces before the equals sign.

The angle blocks have their own small differences, and I must not merge them with the WT wording. They write "Min [" without a period, and their label "Reduction coefficient:  U = " has no leading space, while the WT label has one. So each of the four places keeps its own text and only the cap becomes a variable. The second brace's formula strings say "Min. [ z1," even though the value is `z2`. Its `Vars` array is {"x02","n2","p2","z1"}, so `StrFormu` is probably matching on the name "z1". I leave that wording untouched, since changing it could change what gets substituted.

I considered a shared helper method that takes the cap, the labels and the variable arrays for all four places, and even one method for both braces. A helper for the reduction coefficient would need about six string parameters to keep the label spacing and the "Min"/"Min." difference. That would make each call site harder to read than the five lines it replaces.

Merging the two brace methods into one is a bigger step. Their no-bolt "Factored tensile strength" calls differ. Brace 1 passes " Factored tensile strength of bracing:  T@r@ = T@r1@ = " as one piece, then the value and unit. Brace 2 passes the label and " T@r1@ = " as separate pieces. So the two report tables differ in column layout, and a merged method would need special cases to keep that. I keep the two public methods and their signatures, and only remove the duplication inside each one.

The second duplication is in the W branch. With `cplate1>0`, the code writes the shear-lag line, sets `Ag=A1`, writes the gross area and then, if `bolt1>0`, computes `Ae=(Ag-2*dh*w1)*0.75f` and writes it. Without a plate, it writes the channel shear-lag line, sets `Ag=A1-t1*b1`, writes the gross area and then runs the same three bolted lines. The net-area step depends only on `Ag`, `dh` and `w1`, and it is the last thing either branch does. I move it after the if/else, guarded once by `bolt1>0`. Brace 2 gets the same change with `w2`.

Moving the step does not change the output order. In both branches the net-area line came right after that branch's gross-area line, and that is still true, because nothing lies between the end of the if/else and the hoisted block. The W block is still the only one of the section tests that can run for a W section. The WT and L/2L tests compare against other strings, so no other branch writes lines between these.

The explanatory comment with the worked example, Ag=3000, dh=22 and w1=8 giving (3000-352) x 0.75 = 1986 mm^2, was attached to the plate branch only. It now sits on the shared block and says the deduction applies whichever way `Ag` was obtained. The comment about the channel case computing 3500 mm^2 from A1=5000, t1=10 and b1=150 stays on the gross-area line it describes. The comment on the plate branch, saying the shear-lag factor is fixed at 0.75 with no z1 calculation, stays true.

Here are two examples. First take a WT brace 1 with x01=20, n1=3 and p1=80. Then z1 = 1 - 20/2/80 = 0.875. Today the `n1>=3` side sets U=0.85, sees 0.85 is not greater than 0.875, and keeps 0.85. It prints the formula with "0.85" in both spots. After the change the conditional gives 0.85f and "0.85", the clamp leaves U at 0.85, and the printed strings match. `Ae` then follows from the unchanged line below.

Second, take an L brace with x01=25, n1=2 and p1=75. Then z1 is about 0.667. The `n1>=4` test fails, so the cap is 0.6 and stays 0.6, since 0.6 is below 0.667. That is the same value and text as the old else-branch.

For a coped W brace 1 with A1=5000, t1=10, b1=150, dh=22, w1=8 and bolt1=1, the old code gives Ag=3500 and Ae=(3500-352)x0.75=2361. The new code computes the same Ag inside the else and the same Ae in the shared block, printed after the gross-area line as before. With bolt1=0, neither version computes `Ae`, and it keeps its initial 1, which is never read.

Edge cases are unchanged. When n1 is 1, z1 still divides by zero exactly as before, because I do not touch that line. The float literals compared and assigned are the same, so clamping gives bit-identical values.

A test should call each capacity method for WT and L with bolt counts on both sides of each threshold. It should also cover W with and without a plate, both bolted and unbolted. Each case should assert that the `str3` rows and the final `Res0` equal what the current code produces, especially the exact formula strings around the cap value.

@@ -173,18 +173,11 @@
 				Nums=new float[]{x01,n1,p1,z1};
 				// Three or more bolts cap U at 0.85, and fewer bolts cap it at 0.75. U is the
 				// smaller of the cap and z1, so the example above gives U=0.85.
-				if(n1>=3){
-					U=0.85f;
-					if(U>z1){U=z1;}
-					strFormu=commons.StrFormu(" Min. {1 - x01 / [(n1-1) x p1],   0.85} = Min. [ z1,  0.85] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3," Reduction coefficient:  U = "," Min. {1 - x@01@ / [(n@1@-1) . p@1@],   0.85}  = ",strFormu,commons.Format0(U,2));
-				}else{
-					U=0.75f;
-					if(U>z1){U=z1;}
-					strFormu=commons.StrFormu(" Min. {1 - x01 / [(n1-1) x p1],   0.75} = Min. [ z1,  0.75] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3," Reduction coefficient:  U = "," Min. {1 - x@01@ / [(n@1@-1) . p@1@],   0.75}  = ",strFormu,commons.Format0(U,2));
-					
-				}
+				string strCap=(n1>=3)?"0.85":"0.75";
+				U=(n1>=3)?0.85f:0.75f;
+				if(U>z1){U=z1;}
+				strFormu=commons.StrFormu(" Min. {1 - x01 / [(n1-1) x p1],   "+strCap+"} = Min. [ z1,  "+strCap+"] =",Vars,Nums,Prec,4);
+				commons.FormStr0(ref n3,str3," Reduction coefficient:  U = "," Min. {1 - x@01@ / [(n@1@-1) . p@1@],   "+strCap+"}  = ",strFormu,commons.Format0(U,2));
 				
 				// Two hole areas dh x t1 are removed before applying U. For example, Ag=3000,
 				// dh=22, t1=10 and U=0.85 give (3000-440) x 0.85 = 2176 mm^2.
@@ -202,13 +195,6 @@
 				commons.FormStr0(ref n3,str3,"    Shear lag factor = 0.75 ");
 				Ag=A1;
 				commons.FormStr0(ref n3,str3," Gross section area:  A@g@ = "," A@1@ = ",commons.Format0(A1,0)," mm^2^");
-				if(bolt1>0){
-					// Two holes across w1 are deducted and the result is scaled by 0.75. For
-					// example, Ag=3000, dh=22 and w1=8 give (3000-352) x 0.75 = 1986 mm^2.
-					Ae=(Ag-2*dh*w1)*0.75f;
-					strFormu=commons.StrFormu(" 0.75 x [Ag - 2 x dh x w1] =",new string[]{"Ag","dh","w1"},new float[]{Ag,dh,w1},new int[]{0,0,1},3);
-					commons.FormStr0(ref n3,str3," Effective net section area:  A@e@ = "," 0.75 [A@g@ - 2 d@h@.w@1@] = ",strFormu,commons.Format0(Ae,0)," mm^2^");
-				}
 			}else{
 				commons.FormStr0(ref n3,str3," Shear lag factor for Channel (coped W) = 0.75 ");
 				// Without a plate, one flange area t1 x b1 is removed, and the section is treated
@@ -217,11 +203,13 @@
 				Ag=A1-t1*b1;
 				strFormu=commons.StrFormu(" A1 - t1 x b1 =",new string[]{"A1","t1","b1"},new float[]{A1,t1,b1},new int[]{0,1,1},3);
 				commons.FormStr0(ref n3,str3," Gross section area:  A@g@ = "," A@1@ - t@1@ . b@1@ = ",strFormu,commons.Format0(Ag,0)," mm^2^");
-				if(bolt1>0){
-					Ae=(Ag-2*dh*w1)*0.75f;
-					strFormu=commons.StrFormu(" 0.75 x [Ag - 2 x dh x w1] =",new string[]{"Ag","dh","w1"},new float[]{Ag,dh,w1},new int[]{0,0,1},3);
-					commons.FormStr0(ref n3,str3," Effective net section area:  A@e@ = "," 0.75 [A@g@ - 2 d@h@.w@1@] = ",strFormu,commons.Format0(Ae,0)," mm^2^");
-				}
+			}
+			// With or without a plate, two holes across w1 are deducted from Ag and the result is
+			// scaled by 0.75. For example, Ag=3000, dh=22 and w1=8 give (3000-352) x 0.75 = 1986 mm^2.
+			if(bolt1>0){
+				Ae=(Ag-2*dh*w1)*0.75f;
+				strFormu=commons.StrFormu(" 0.75 x [Ag - 2 x dh x w1] =",new string[]{"Ag","dh","w1"},new float[]{Ag,dh,w1},new int[]{0,0,1},3);
+				commons.FormStr0(ref n3,str3," Effective net section area:  A@e@ = "," 0.75 [A@g@ - 2 d@h@.w@1@] = ",strFormu,commons.Format0(Ae,0)," mm^2^");
 			}
 		}
 		
@@ -235,22 +223,13 @@
 				Nums=new float[]{x01,n1,p1,z1};
 				// For angles, four or more bolts cap U at 0.8 and fewer cap it at 0.6. For
 				// example, x01=25, n1=2 and p1=75 give z1 of about 0.667, so U=0.6.
-				if(n1>=4){
-					U=0.8f;
-					if(U>z1){
-						U=z1;
-					}
-					strFormu=commons.StrFormu(" Min. {1 - x01 / [(n1-1) x p1],   0.8} = Min [ z1,  0.8] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3,"Reduction coefficient:  U = "," Min. {1 - x@01@ / [(n@1@-1) . p@1@],   0.8}  = ",strFormu,commons.Format0(U,2));
-				}else{
-					U=0.6f;
-					if(U>z1){
-						U=z1;
-					}
-					strFormu=commons.StrFormu(" Min. {1 - x01 / [(n1-1) x p1],   0.6} = Min [ z1,  0.6] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3,"Reduction coefficient:  U = "," Min. {1 - x@01@ / [(n@1@-1) . p@1@],   0.6}  = ",strFormu,commons.Format0(U,2));
-					
+				string strCap=(n1>=4)?"0.8":"0.6";
+				U=(n1>=4)?0.8f:0.6f;
+				if(U>z1){
+					U=z1;
 				}
+				strFormu=commons.StrFormu(" Min. {1 - x01 / [(n1-1) x p1],   "+strCap+"} = Min [ z1,  "+strCap+"] =",Vars,Nums,Prec,4);
+				commons.FormStr0(ref n3,str3,"Reduction coefficient:  U = "," Min. {1 - x@01@ / [(n@1@-1) . p@1@],   "+strCap+"}  = ",strFormu,commons.Format0(U,2));
 				
 				// A double angle loses two hole areas and a single angle loses one. For example,
 				// Ag=2000, dh=22, t1=8 and U=0.6 give 988.8 mm^2 for 2L and 1094.4 mm^2 for L.
@@ -344,18 +323,11 @@
 
 				z2=1-(x02)/(n2-1)/p2;
 				Nums=new float[]{x02,n2,p2,z2};
-				if(n2>=3){
-					U=0.85f;
-					if(U>z2){U=z2;}
-					strFormu=commons.StrFormu(" Min. {1 - x02 / [(n2-1) x p2],   0.85} = Min. [ z1,  0.85] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3," Reduction coefficient:  U = "," Min. {1 - x@02@ / [(n@2@-1) . p@2@],   0.85}  = ",strFormu,commons.Format0(U,2));
-				}else{
-					U=0.75f;
-					if(U>z2){U=z2;}
-					strFormu=commons.StrFormu(" Min. {1 - x02 / [(n2-1) x p2],   0.75} = Min. [ z1,  0.75] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3," Reduction coefficient:  U = "," Min. {1 - x@02@ / [(n@2@-1) . p@2@],   0.75}  = ",strFormu,commons.Format0(U,2));
-					
-				}
+				string strCap=(n2>=3)?"0.85":"0.75";
+				U=(n2>=3)?0.85f:0.75f;
+				if(U>z2){U=z2;}
+				strFormu=commons.StrFormu(" Min. {1 - x02 / [(n2-1) x p2],   "+strCap+"} = Min. [ z1,  "+strCap+"] =",Vars,Nums,Prec,4);
+				commons.FormStr0(ref n3,str3," Reduction coefficient:  U = "," Min. {1 - x@02@ / [(n@2@-1) . p@2@],   "+strCap+"}  = ",strFormu,commons.Format0(U,2));
 				
 				Ae=(Ag-2*dh*t2)*U;
 				strFormu=commons.StrFormu(" (Ag - 2 x dh x t2) x U =",new string[]{"Ag","dh","U","t2"},new float[]{Ag,dh,U,t2},new int[]{0,0,2,1},4);
@@ -368,21 +340,16 @@
 				commons.FormStr0(ref n3,str3,"    Shear lag factor = 0.75 ");
 				Ag=A2;
 				commons.FormStr0(ref n3,str3," Gross section area:  A@g@ = "," A@2@ = ",commons.Format0(A2,0)," mm^2^");
-				if(bolt2>0){
-					Ae=(Ag-2*dh*w2)*0.75f;
-					strFormu=commons.StrFormu(" 0.75 x [Ag - 2 x dh x w2] =",new string[]{"Ag","dh","w2"},new float[]{Ag,dh,w2},new int[]{0,0,1},3);
-					commons.FormStr0(ref n3,str3," Effective net section area:  A@e@ = "," 0.75 [A@g@ - 2 d@h@.w@2@] = ",strFormu,commons.Format0(Ae,0)," mm^2^");
-				}
 			}else{
 				commons.FormStr0(ref n3,str3," Shear lag factor for Channel (coped W) = 0.75 ");
 				Ag=A2-t2*b2;
 				strFormu=commons.StrFormu(" A2 - t2 x b2 =",new string[]{"A2","t2","b2"},new float[]{A2,t2,b2},new int[]{0,1,1},3);
 				commons.FormStr0(ref n3,str3," Gross section area:  A@g@ = "," A@2@ - t@2@ . b@2@ = ",strFormu,commons.Format0(Ag,0)," mm^2^");
-				if(bolt2>0){
-					Ae=(Ag-2*dh*w2)*0.75f;
-					strFormu=commons.StrFormu(" 0.75 x [Ag - 2 x dh x w2] =",new string[]{"Ag","dh","w2"},new float[]{Ag,dh,w2},new int[]{0,0,1},3);
-					commons.FormStr0(ref n3,str3," Effective net section area:  A@e@ = "," 0.75 [A@g@ - 2 d@h@.w@2@] = ",strFormu,commons.Format0(Ae,0)," mm^2^");
-				}
+			}
+			if(bolt2>0){
+				Ae=(Ag-2*dh*w2)*0.75f;
+				strFormu=commons.StrFormu(" 0.75 x [Ag - 2 x dh x w2] =",new string[]{"Ag","dh","w2"},new float[]{Ag,dh,w2},new int[]{0,0,1},3);
+				commons.FormStr0(ref n3,str3," Effective net section area:  A@e@ = "," 0.75 [A@g@ - 2 d@h@.w@2@] = ",strFormu,commons.Format0(Ae,0)," mm^2^");
 			}
 		}
 		if(view.SType[view.MSection[i]-1]=="L"||view.SType[view.MSection[i]-1]=="2L" ){
@@ -395,22 +362,13 @@
 				// p2=75 give z2 = 1 - 30/3/75 of about 0.867, so the angle cap of 0.8 governs.
 				z2=1-(x02)/(n2-1)/p2;
 				Nums=new float[]{x02,n2,p2,z2};
-				if(n2>=4){
-					U=0.8f;
-					if(U>z2){
-						U=z2;
-					}
-					strFormu=commons.StrFormu(" Min. {1 - x02 / [(n2-1) x p2],   0.8} = Min [ z1,  0.8] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3,"Reduction coefficient:  U = "," Min. {1 - x@02@ / [(n@2@-1) . p@2@],   0.8}  = ",strFormu,commons.Format0(U,2));
-				}else{
-					U=0.6f;
-					if(U>z2){
-						U=z2;
-					}
-					strFormu=commons.StrFormu(" Min. {1 - x02 / [(n2-1) x p2],   0.6} = Min [ z1,  0.6] =",Vars,Nums,Prec,4);
-					commons.FormStr0(ref n3,str3,"Reduction coefficient:  U = "," Min. {1 - x@02@ / [(n@2@-1) . p@2@],   0.6}  = ",strFormu,commons.Format0(U,2));
-					
+				string strCap=(n2>=4)?"0.8":"0.6";
+				U=(n2>=4)?0.8f:0.6f;
+				if(U>z2){
+					U=z2;
 				}
+				strFormu=commons.StrFormu(" Min. {1 - x02 / [(n2-1) x p2],   "+strCap+"} = Min [ z1,  "+strCap+"] =",Vars,Nums,Prec,4);
+				commons.FormStr0(ref n3,str3,"Reduction coefficient:  U = "," Min. {1 - x@02@ / [(n@2@-1) . p@2@],   "+strCap+"}  = ",strFormu,commons.Format0(U,2));
 				
 				if (view.SType[view.MSection[i]-1]=="2L"){
 					Ae=(Ag-2f*dh*t2)*U;
